The language container runs its searches, page reads, row loading and truncation of sisidioma in silence. When a language list comes back empty or short, nothing shows which row cap or page bounds were used or how many rows arrived. When a row fails to load, nothing tells how far the load got, and a truncation leaves no mark at all. Please make these operations leave diagnostic output through the standard .NET tracing facility, without writing out the text the user searched for. Results and exceptions seen by callers must stay as they are.

The methods I am looking at do their work without a word. The search applies a cap and reads, the page read passes begin and end to its base method, load turns each reader row into a SisIdiomaDataBase, and truncate empties the table. An empty language list can therefore come from a filter that matches nothing, from odd page bounds or from a table that was truncated earlier, and afterwards these cases look alike. The need is for a few facts at the points where they are known.

I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the project beyond an import. Whether the program has its own logger still has to be checked; even if it has, Trace output can be routed by listeners without this class knowing about them. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming for the release build.

In the search method I record the length of searchText and the cap in force, just before the cap is applied. The existing comment says zero or a negative value returns every matching row, so printing the raw number would mislead: a reader could take 0 for a request for no rows. I print "none" in those cases. With "espa" and 20, the present lines leave no output; the new ones report a searchText length of 4 and a row cap of 20. With an empty string and 0, which is how the regional settings code calls it, the output is length 0 and cap none.

I leave the text itself out. It is whatever somebody typed, and trace output often ends up in files that live longer than the request. The length still separates an unfiltered listing from a real search, which is the first question to ask about a surprising result. The page read follows the same rule and adds begin and end exactly as received, since those are the values handed to the base method.

The page read needs one extra precaution. Its trace must not become a new source of exceptions, and reading Length on a null searchText would do just that if null gets as far as that point. I print "null" there instead, so a null behaves after the change as it does before. In the search method the same guard would be dead weight, because Length has already been read by the time the trace runs.

The most useful place is load. Today, if the third row cannot be converted, the exception leaves the loop with no hint of position. I count rows after each Add and wrap the loop, so that this case reports a failure after 2 rows together with the exception type and message, then rethrows with a bare throw so the type and stack trace survive. The wrapper also covers reader.Read() itself, which is why the message says "after" a number of rows and does not name a guilty row. Rows already added stay in the container, as they do now. A load that finishes reports its total, and zero is reported too, because an empty result is one of the cases worth seeing.

Truncation gets a warning before the base call and an informational line after it. One line afterwards would miss a failed attempt, and one line before would not say whether it succeeded. With both, a warning that has no follow-up means base.truncate threw. I do not catch anything there, since the exception already reaches the caller and the pair of lines tells enough.

A test can attach a listener and check the cap wording for 20, 0 and -1, the row total for an empty and a filled reader, and that an exception thrown on the third row arrives as the same object after a "failed after 2 rows" message. It should also check that the search text never appears in the search and page messages. The cost is a couple of informational lines per read, which a listener filter can silence while warnings and errors are kept.

@@ -6,6 +6,7 @@
  * collection.
  */
 using System;
+using System.Diagnostics;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -38,6 +39,11 @@
                     query = query + " or translate(upper(SI_PuntoMillar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
             }
 
+            // Only the length of the text is traced, because the text itself is typed by a user.
+            // searchText cannot be null here: its Length has already been read above.
+            Trace.TraceInformation("SisIdiomaDataBaseContainer.readByDesc: searchText length {0}, row cap {1}",
+                searchText.Length, rows>0 ? rows.ToString() : "none");
+
             // The cap applies only when rows is positive; zero or a negative value returns every
             // matching row. It is applied by DBFormatter.selectTopRows after the where clause is
             // complete.
@@ -53,19 +59,38 @@
         {
             // Loops until the reader has no more rows. SisIdiomaDataBase.load handles only the
             // current row, so this loop is what moves through the result.
-            while(reader.Read())
+            int loadedRows=0;
+            try
             {
-                SisIdiomaDataBase sisIdioma=new SisIdiomaDataBase(this.dataBaseAccess);
-                sisIdioma.load(reader);
-                this.Add(sisIdioma);
+                while(reader.Read())
+                {
+                    SisIdiomaDataBase sisIdioma=new SisIdiomaDataBase(this.dataBaseAccess);
+                    sisIdioma.load(reader);
+                    this.Add(sisIdioma);
+                    loadedRows++;
+                }
             }
+            catch(Exception ex)
+            {
+                // The count tells how far the result was read; the exception itself goes on
+                // to the caller unchanged.
+                Trace.TraceError("SisIdiomaDataBaseContainer.load: failed after {0} rows of sisidioma: {1}: {2}",
+                    loadedRows, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("SisIdiomaDataBaseContainer.load: {0} rows of sisidioma loaded", loadedRows);
         }
 
         public override void truncate()
         {
             // Removes every row of sisidioma through base.truncate; no condition is applied.
             String truncateSql = "truncate table " + "sisidioma";
+
+            // The warning without the line after it means that base.truncate threw.
+            Trace.TraceWarning("SisIdiomaDataBaseContainer.truncate: removing every row of sisidioma");
             base.truncate(truncateSql);
+            Trace.TraceInformation("SisIdiomaDataBaseContainer.truncate: sisidioma truncated");
         }
 
        	/// <summary>
@@ -87,6 +112,10 @@
 
         query+="    order by SI_Nombre ";
 
+		// This method does not check searchText for null, so the trace must not fail on it.
+		Trace.TraceInformation("SisIdiomaDataBaseContainer.readPagination: searchText length {0}, begin {1}, end {2}",
+			searchText==null ? "null" : searchText.Length.ToString(), begin, end);
+
 		base.readPagination(query, begin, end);
 	}
 
